Scripts for the host have no way to wait for something to happen. After a click that opens a menu or loads the park, the next command has to guess a fixed `wait` long enough for the object to appear. If the guess is too short, the following `click` fails. If it is too long, every run is slower.

I want a script command that runs frames until a named object is shown, or until it is no longer shown. It should give up with an error after a bounded amount of game time. The bound should be settable from the command line.

Today a script can only move time forward by fixed amounts. `wait` turns seconds into frames, with at least one, and `frames` takes a count. Every other command except `quit` runs one frame, or three for a click, two for a tap and seven for a drag. Nothing in `Run` can look at the scene and decide whether to keep going. A script that opens a panel and then clicks a button inside it has to know in advance how many frames the panel takes to appear. Fades, scene loads and animations make that number fragile. Typing `until Menu` today falls through to the default branch: it prints "error: unknown command until" and runs one frame.

I add an `until` command. `until NAME` runs frames until an active object of that name exists. `until not NAME` runs frames until none does. Both accept the `NAME#k` form that `click`, `hover` and `point` already take, through `ParseNameIndex`. `until Ok#2` waits for a second shown `Ok`, and `until not Ok#2` waits until there are fewer than two.

For "shown" I reuse what `point` already means by it. That is `Scan.FindActive` with `ui: true`, then with `ui: false`, so both UI objects and scene objects count. I lift that expression out of `Point` into a small helper, `FindShown`, so the two commands cannot drift apart. `Point`'s comment about the UI object winning over a scene object stays true, because the helper keeps the same order. I considered checking only buttons, as `click` does, but that would make `until` useless for labels, panels and park objects. A script author can already click the moment the button exists.

The loop runs a frame, then checks the condition, and stops as soon as it holds. So even a condition that already holds costs one frame. That matches the rule the rest of the file keeps, that every command except `quit` advances at least one frame. If `Frame()` reports a quit inside the loop, `Until` returns true at once, like `Frames` and `Drag` do.

The wait must be bounded, or a misspelled name would hang a script forever. I add a static limit in seconds of game time, defaulting to 10, and a `--timeout SECONDS` option in `Main` to change it. I express the limit in seconds rather than frames for consistency with `wait`. That needs the same seconds-to-frames conversion `wait` does inline, with `Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.frameStep - 0.001f))`. I move that expression and its comment about the 0.001 into a `FramesFor` helper and call it from both places. `wait` keeps exactly the frame counts it has now. With a 0.02 s step, as in the existing comment, the default limit is 500 frames.

I parse the option like `--seed`. It only matches when a word follows. A bad value prints an error but still consumes that word, so it is not mistaken for the script path. I read it with the file's own `TryFloat`, so "0.5" means half a second whatever the locale. I accept values above 0 and at most 3600. The lower bound rules out zero, negatives and NaN, which fails every comparison. The upper bound keeps the division far away from float-to-int overflow: `wait 1e30` today silently turns into one frame, and `Infinity` would too. An hour of game time is beyond anything a test script needs.

On timeout, `until` prints "error: until ARG: not shown after 10 s", or "still shown" for the `not` form, and returns false. The script continues, as it does after every other command error. For the appearing form I append `Hidden(name)`. Then a name that exists but stays inactive reads "... not shown after 10 s (Menu is not shown now)", which tells the author the object is there but hidden. That matches how `click` and `point` word their misses. I format the limit with the invariant culture so the message is the same on every machine.

On success `until` prints nothing. I thought about reporting how many frames it took. That number depends on timing inside the game, so any expected-output file compared against a run would change whenever a load got slightly faster. Silence keeps transcripts stable.

The `not` prefix is matched case-insensitively as "not " followed by a space, then the rest is trimmed. An object literally named "not X" cannot be waited for by its bare name. I accept that, as the wording reads naturally in a script. A bare `until not` does not match the prefix because the line is already trimmed, so it waits for an object called "not". An empty `until` fails `ParseNameIndex` and goes through `Error`, which prints "error: until wants NAME or not NAME" and runs one frame, like any other malformed command.

The header usage comment gains `[--timeout SECONDS]`. The new static field gets a summary comment in the same style as `hovered`. The comment that explained the 0.001 inside the `wait` case moves with the expression into `FramesFor`, reworded so it no longer speaks only of `wait`.

Nothing about existing commands changes. `wait 0.1` still gives 5 frames at a 0.02 s step, and `wait 0` still gives one. `point` still finds the same object. Scripts without `until` and runs without `--timeout` behave exactly as before.

A test should pin down several things. `until X` on an object that is already shown takes exactly one frame and prints nothing. `until X` on an object that appears after n frames stops after frame n. A never-appearing name prints the timeout error after `FramesFor(limit)` frames and the script then continues. `until not X` mirrors these cases. The `NAME#k` counting should be covered too. `--timeout 0`, `--timeout abc` and `--timeout 99999` should each print the option error and leave the default of 10 seconds in place. A quit during the loop should print "Application quit." and end the program.

@@ -10,7 +10,7 @@
 
 // The start: builds the main scene, activates it, then reads the player's commands one a line
 // (from SCRIPT or standard input) and runs one frame after each.
-//   dotnet run --project host [-- --save DIR] [--seed N] [--set field=value ...] [SCRIPT]
+//   dotnet run --project host [-- --save DIR] [--seed N] [--timeout SECONDS] [--set field=value ...] [SCRIPT]
 public static class Program
 {
     /// <summary>
@@ -23,6 +23,11 @@
     /// sends it a pointer-exit first.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// The longest an "until" runs, in seconds of game time, before it gives up with an error;
+    /// set by --timeout.
+    /// </summary>
+    static float untilSeconds = 10f;
 
     public static int Main(string[] args)
     {
@@ -44,6 +49,13 @@
                 else Console.WriteLine("error: --seed wants a number, not " + args[i]);
             }
             else if (a == "--set" && i + 1 < args.Length) sets.Add(args[++i]);
+            else if (a == "--timeout" && i + 1 < args.Length)
+            {
+                // Like --seed, a bad value still uses up the word after it. The upper bound keeps
+                // the frame count far from overflow; NaN fails both comparisons.
+                if (TryFloat(args[++i], out float t) && t > 0 && t <= 3600) untilSeconds = t;
+                else Console.WriteLine("error: --timeout wants seconds above 0 and at most 3600, not " + args[i]);
+            }
             else if (a.StartsWith("--")) Console.WriteLine("error: unknown option " + a);
             else script = a;
         }
@@ -127,6 +139,42 @@
         return false;
     }
 
+    // The frames that make up the given seconds of game time, never fewer than one. The 0.001
+    // absorbs float error: with a 0.02 s step, 0.1 s gives 5 frames even if 0.1/0.02 comes out a
+    // little above 5. Zero seconds still gives one frame.
+    static int FramesFor(float seconds)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.frameStep - 0.001f));
+    }
+
+    // "until NAME" runs frames until an object of that name is shown (as "point" finds it);
+    // "until not NAME" runs them until none is. It stops after the first frame that meets the
+    // condition, so at least one frame runs, or after untilSeconds of game time with an error.
+    // Nothing is printed on success, so the output does not depend on how long it took.
+    static bool Until(string arg)
+    {
+        bool gone = false;
+        string rest = arg;
+        if (rest.StartsWith("not ", StringComparison.OrdinalIgnoreCase))
+        {
+            gone = true;
+            rest = rest.Substring(4).Trim();
+        }
+        if (!ParseNameIndex(rest, out string name, out int k))
+            return Error("until wants NAME or not NAME");
+        int limit = FramesFor(untilSeconds);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Frame()) return true;
+            if ((FindShown(name, k) == null) == gone)
+                return false;
+        }
+        // Like every failing command, a timeout leaves the script running.
+        Console.WriteLine("error: until " + arg + ": " + (gone ? "still shown" : "not shown") + " after "
+            + untilSeconds.ToString(CultureInfo.InvariantCulture) + " s" + (gone ? "" : Hidden(name)));
+        return false;
+    }
+
     // One command; true when the program must end.
     static bool Run(string line)
     {
@@ -147,9 +195,9 @@
             case "wait":
                 if (!TryFloat(arg, out float seconds) || seconds < 0)
                     return Error("wait wants a number of seconds");
-                // The 0.001 absorbs float error: with a 0.02 s step, wait 0.1 gives 5 frames even
-                // if 0.1/0.02 comes out a little above 5. Wait 0 still runs one frame.
-                return Frames(Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.frameStep - 0.001f)));
+                return Frames(FramesFor(seconds));
+            case "until":
+                return Until(arg);
             case "frames":
                 if (!int.TryParse(arg, out int n) || n < 0)
                     return Error("frames wants a number");
@@ -368,7 +416,7 @@
             return;
         }
         // A UI object of that name wins over a scene object of the same name.
-        GameObject go = Scan.FindActive(name, k, ui: true) ?? Scan.FindActive(name, k, ui: false);
+        GameObject go = FindShown(name, k);
         if (go == null)
         {
             Console.WriteLine("error: no object " + arg + Hidden(name));
@@ -426,6 +474,12 @@
         return Scan.ExistsHidden(name) ? " (" + name + " is not shown now)" : "";
     }
 
+    // The k-th active object of that name, a UI object first, then a scene object; null if none.
+    static GameObject FindShown(string name, int k)
+    {
+        return Scan.FindActive(name, k, ui: true) ?? Scan.FindActive(name, k, ui: false);
+    }
+
     static PointerEventData Pointer(Vector3 pos)
     {
         return new PointerEventData(EventSystem.current) { position = new Vector2(pos.x, pos.y), button = PointerEventData.InputButton.Left };
